A subscription in the text buffer is split across two objects. One does the delivery bookkeeping, and a separate wrapper with a closure knows how to end it. The bookkeeping fields are open to the whole buffer though only delivery needs them, and appending carries a null snapshot whose safety has to be explained in a comment. Make each subscription responsible for its own state and its own removal, and make the no-subscriber case of an append plain to read. Subscribers must receive exactly the same text as today, and subscribing must still return an IDisposable that stops later deliveries.

Today the nested Subscription class holds the buffer, the callback and the count of characters already delivered, but it has no part in its own ending. That lives at the bottom of the subscribing method, where an ActionDisposable wraps a lambda that locks the list and removes the captured subscription. So two objects and a closure stand for one concept, and someone reading Subscription cannot learn there how it ends.

The natural fix is for Subscription to implement IDisposable and be returned directly. It already keeps a reference to the buffer, which so far serves only as the first argument of the callback, and a nested class may reach the private list of its outer class. Dispose can therefore take the same lock and make the same Remove call as the lambda does. The comment about a delivery already in progress moves along with it, because it stays true: removal touches only the list and does not interrupt a running callback.

Returning the subscription has one consequence that I must handle. Deliver currently locks on this, which is harmless while the object never leaves the buffer. Once callers hold it as their disposable, any code that locks on that reference would block deliveries. I give each subscription a private lock object and use it in Deliver. It is still one lock per subscription and still re-entrant, so a callback that causes another delivery to itself on the same thread behaves as before.

The fields tighten up at the same time. The callback and the consumed length are public, yet they are details of Deliver, so both become private and take the underscore naming of the field beside them. The explicit assignment of zero in the constructor goes, since an int field starts at zero anyway. The temporary newText goes too, as it is used once, on the next line. What must not move is the order: the consumed length is written after the callback returns. If a callback throws, the count stays where it was and the same text is offered again with the next longer snapshot, and I keep that.

Appending has a smaller awkwardness. It starts with fullText set to null, copies the subscription list, fills the snapshot only if the copy is not empty, and then relies on a comment to explain why the null never reaches a subscriber. If I check the list count right after the text is stored and return when it is zero, everything below that point has a real snapshot and at least one receiver. The variable then needs no initial value, and the compiler checks what the comment used to promise. Returning from inside the lock statement releases it normally.

Take two calls, appending "ab" and then "cd", with one subscriber present from the start. At present the second snapshot is "abcd", the consumed length is 2, the callback gets "cd" and the count becomes 4. With the new form the comparison, the substring start and the stored length are the same, so the callback again gets "cd" and the count ends at 4. If a late snapshot "ab" arrives after that, 4 is not less than 2 and it is ignored in both forms.

With no subscribers, appending "ab" today stores the text, makes an empty array, leaves fullText null and runs a loop over nothing. Afterwards it stores the text and returns. The check has to come after the text is stored, otherwise text added before the first subscription would be lost to whoever subscribes later.

I considered letting a subscription pull its pending text from the buffer, which would make the snapshot argument unnecessary. That is shorter, but a subscription removed while an append is still delivering could then see text added after its removal, whereas a snapshot fixes what it can receive. This work should not alter what subscribers see, so the snapshots stay.

Since the list now serves as the lock from inside Subscription as well as from the buffer, it must never be replaced by another instance. Marking it and the text builder readonly states that. Disposing twice stays harmless with the new Dispose, because removing an item that is no longer in the list does nothing. ActionDisposable itself is left alone, as other code probably uses it. AIEditSession creates its buffer with the parameterless constructor, and that is unaffected.

Tests should pin the observable contract: a subscriber joining after "ab" gets "ab" at once, and a following "cd" arrives alone. After disposal a further append reaches nobody, and a second disposal does not throw. Disposing from within a callback should also be covered, since there the removal happens while the delivery lock is held. A last case should append to a buffer without subscribers and check that a later subscriber still gets everything.

@@ -3,6 +3,7 @@
  * how many characters it has already received, so every delivery passes only the suffix beyond
  * that length. Appends and subscription changes lock the subscription list. Callbacks run outside
  * that lock, under a per-subscription lock, so a subscriber receives one piece at a time.
+ * The subscription itself is handed to the subscriber as the IDisposable that ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,36 +13,46 @@
 {
     public delegate void TextReceiver(ObservableTextBuffer buffer, string newText);
 
-    private class Subscription
+    private class Subscription : IDisposable
     {
+        // Subscribers hold a reference to this object, so deliveries use a lock of their own
+        // rather than the object itself.
+        private readonly object _DeliveryLock = new object();
         private readonly ObservableTextBuffer _Buffer;
-        public readonly TextReceiver callback;
-        public int ConsumedLength;
+        private readonly TextReceiver _Callback;
+        private int _ConsumedLength;
 
         public Subscription(ObservableTextBuffer buffer, TextReceiver callback)
         {
             _Buffer = buffer;
-            this.callback = callback;
-            ConsumedLength = 0;
+            _Callback = callback;
         }
 
         public void Deliver(string fullText)
         {
-            lock (this)
+            lock (_DeliveryLock)
             {
                 // A snapshot no longer than what was already delivered is ignored. This keeps
                 // concurrent appends that arrive out of order from resending text.
-                if (ConsumedLength >= fullText.Length)
+                if (_ConsumedLength >= fullText.Length)
                     return;
-                string newText = fullText.Substring(ConsumedLength);
-                callback(_Buffer, newText);
-                ConsumedLength = fullText.Length;
+                _Callback(_Buffer, fullText.Substring(_ConsumedLength));
+                _ConsumedLength = fullText.Length;
             }
+        }
+
+        // Disposing only removes the subscription from the list, so a delivery already in progress
+        // still runs.
+        public void Dispose()
+        {
+            lock (_Buffer._Subscriptions)
+                _Buffer._Subscriptions.Remove(this);
         }
     }
 
-    private StringBuilder _Text = new StringBuilder();
-    private List<Subscription> _Subscriptions = new List<Subscription>();
+    private readonly StringBuilder _Text = new StringBuilder();
+    // Also the lock that guards both the text and the list.
+    private readonly List<Subscription> _Subscriptions = new List<Subscription>();
 
     public string Text
     {
@@ -54,16 +65,17 @@
 
     public void Append(string text)
     {
-        string fullText = null;
+        string fullText;
         Subscription[] subscriptions;
         lock (_Subscriptions)
         {
             _Text.Append(text);
+            // The snapshot is built only when someone will receive it. With no subscribers,
+            // storing the text is all there is to do.
+            if (_Subscriptions.Count == 0)
+                return;
             subscriptions = _Subscriptions.ToArray();
-            // The snapshot is built only when someone will receive it. With no subscribers,
-            // fullText stays null and the loop below does nothing.
-            if (subscriptions.Length != 0)
-                fullText = _Text.ToString();
+            fullText = _Text.ToString();
         }
 
         foreach (Subscription subscription in subscriptions)
@@ -83,12 +95,6 @@
         // The new subscriber first receives all existing text. On an empty buffer nothing is
         // delivered.
         subscription.Deliver(fullText);
-        // Disposing only removes the subscription from the list, so a delivery already in progress
-        // still runs.
-        return new ActionDisposable(() =>
-        {
-            lock (_Subscriptions)
-                _Subscriptions.Remove(subscription);
-        });
+        return subscription;
     }
 }
